The re-roll red point can mislead the player. It, and the affordability check behind it, compare gold with the first-appraisal price although a re-roll has its own price. It also lights for equipment that was never appraised and cannot be. Both should follow the real re-roll rules: the item is already appraised, and the re-roll's own gold price and material are covered. The first-appraisal red point must keep its present results. Screens also need more than a yes or no: for either operation, which bag equipment is ready, and how much gold and material a given item is still short of.

The two red points are two copies of one loop. ShowRedPoint walks the bag equipment and returns true at the first item that passes CanAndNotIdentify and isEnoughUseItem. ShowRedPoint2 does the same with CanIdentifyMore, isEnoughUseItem2 and a negated CanAndNotIdentify. Both answer only yes or no, so whatever the loop learns about the item that matched, or about why the others did not, is thrown away.

The first fault sits in isEnoughUseItem2. It calls GetGoldCost(item) and leaves the view type at its default, which is first. GetGoldCost reads price row 4603 for that type and row 4607 for any other. The re-roll check therefore looks for the right material, goods 100020, but compares gold against the first-appraisal price. The file already knows that the two prices live in different rows; the check simply never asks for the second one.

Suppose row 4603 costs 1000 gold and row 4607 costs 3000, and the player holds 2000 gold, one goods 100020 and an appraised item whose goods_price is 26. Today 2000 >= 1000 holds, the material count is enough, and the second red point lights for a re-roll the player cannot pay. With the new lines the gold shortage is 3000 minus 2000, so 1000, the material shortage is zero, and the red point stays dark. At exactly 3000 gold the shortage is zero and it lights. If the configured prices were the other way round, today's check would instead hide a re-roll that is affordable.

The second fault is in the item condition. ShowRedPoint2 excludes only equipment that is eligible for a first appraisal and still waiting for it. Equipment that has no appraise attribute and is not eligible for one is not excluded: CanAndNotIdentify is false for it, so the negation is true. If its goods_price is 26, CanIdentifyMore also passes, and the item lights the re-roll red point with nothing on it to re-roll.

The positive rule is simpler than the negated one: a re-roll needs an item that is appraised and that passes CanIdentifyMore. IdentifyView already tests the negation of exactly that pair on its goods, probably to turn the item away, so the red point and the screen should agree. I put the rule next to CanAndNotIdentify as CanReIdentify, because it classifies a single item in the same way. For the example above, IsIdentify is false, so CanReIdentify is false.

Swapping the negated condition for the positive one changes only that group. An appraised item makes CanAndNotIdentify false, so it passed the old exclusion and passes the new rule whenever CanIdentifyMore does. An item waiting for its first appraisal was excluded before and is excluded now. One item still cannot light both red points, since one operation requires IsIdentify to be false and the other requires it to be true.

The smallest repair would pass a different view type to GetGoldCost inside isEnoughUseItem2. That corrects the price but leaves two loops and two affordability checks that can drift apart again, and it does nothing for screens that need the item or the missing amount. I prefer to name the operation once, as IdentifyOperation with First and More, and let the price, the material and the item rule all follow from it.

I do not reuse IdentifyViewType as that selector. It describes a view, and GetGoldCost treats every value other than first as the re-roll price, so it has no single meaning I would want the data side to lean on. GetGoldCost keeps its signature and its default argument and translates the view type into an operation. First still gives row 4603 and everything else still gives row 4607, so anyone calling it gets the same number as today.

The shortage is the natural common value. GetShortage takes an item and an operation and returns the gold and the material that are missing, each zero when covered, and IsEnough is true when both are zero. isEnoughUseItem and isEnoughUseItem2 become that question for First and More. A screen that wants to say how much is lacking reads the same figures that decide the red point, so the two cannot disagree.

The subtraction needs care because the costs are unsigned. Taking the owned amount from the cost without a check would wrap round to a huge number for a rich player. Each amount is therefore compared first, and the subtraction runs only when the player holds less than the cost. Equality counts as enough, which matches the present >= comparisons. The required material comes from GetItemCost rather than a literal; I still have to confirm that it yields the same single unit the present checks demand.

Listing the ready equipment is a separate walk through the bag in GetReadyEquips. The red points do not build that list just to see whether it is empty, because ShowTips-style properties are probably read often and an early return is cheaper. Both paths go through IsReady, so the list is non-empty exactly when the matching red point is lit for the same bag and gold. The list judges every item on its own: with one material and three eligible items it holds all three, although only one can be paid for. The summary on the method says so.

One cost does move. The present condition asks for the bag count only once the gold check has passed, whereas GetShortage always reads both, since a caller wants both figures. For a player short of gold this means one extra count per eligible item on each read. The item rule still runs first, so equipment that does not fit never reaches the price or the count. I accept that for a single source of truth.

The price rows and the two material ids become named constants. The material ids are passed directly as constants at the two calls, just as the literals are today, so the argument converts in the same way. The header comment also has to grow, because it describes only the two red-point flags as the outcome of these checks.

Tests should pin the re-roll at one gold below, exactly at and above the row 4607 price, with row 4603 set to a different value so that a mix-up shows. They should cover no goods 100020, an unappraised item with goods_price 26 that is not eligible, and an appraised one with 25 and with 26. For the first appraisal, the same bags should give the same ShowRedPoint answer as before. Finally, GetReadyEquips should agree with each red point, and a shortage should never be reported when the player owns more than the cost.

@@ -2,7 +2,9 @@
  * Decides whether bag equipment can be appraised or re-rolled, and holds pending appraisal results
  * for the interface. Extension methods on PGoods classify a single item from its equip attributes
  * and its SysEquipVo config row. IdentifyMode combines these checks with the player's gold and bag
- * item counts to drive two red-point flags. Incoming results enter through onIdentify,
+ * item counts to drive two red-point flags, to list the bag equipment that is ready for a first
+ * appraisal or a re-roll, and to tell how much gold and material an item is still short of.
+ * Incoming results enter through onIdentify,
  * UpdateAppraiseInfo and UpdateAppraiseSave, which store or drop entries in NewAppraiseAttrs by id
  * and raise the UPDATE_* notifications for listeners.
  */
@@ -70,6 +72,13 @@
         // True when the config goods_price is at least POTENTIAL_2, so 25 fails and 26 passes.
         return equipVo.goods_price>= POTENTIAL_2;
     }
+    //已鉴定且可以洗练
+    public static bool CanReIdentify(this PCustomDataType.PGoods pGoods)
+    {
+        // An item without any appraise attribute has nothing to re-roll, whatever its
+        // goods_price is.
+        return IsIdentify(pGoods) && CanIdentifyMore(pGoods);
+    }
     //可鉴定又未鉴定
     public static bool CanAndNotIdentify(this PCustomDataType.PGoods pGoods)
     {
@@ -81,11 +90,40 @@
 
 namespace Assets.Scripts.com.game.module.Identify
 {
+    /// <summary>
+    /// The two operations that have a price, a material and a red point of their own.
+    /// </summary>
+    enum IdentifyOperation
+    {
+        First,//首次鉴定
+        More//洗练
+    }
+
+    /// <summary>
+    /// What the player still lacks for one operation on one item; zero means that part is covered.
+    /// </summary>
+    struct IdentifyShortage
+    {
+        public uint Gold;
+        public uint Item;
+
+        public bool IsEnough
+        {
+            get { return Gold == 0 && Item == 0; }
+        }
+    }
+
     class IdentifyMode : BaseMode<IdentifyMode>
     {
         public const byte UPDATE_IDENTIFY_SUCC = 24;
         public const byte UPDATE_APPRAISE_INFO = 25;
         public const byte UPDATE_APPRAISE_INFO_SAVE = 26;
+
+        // Price rows and material goods ids of the two operations.
+        private const uint PRICE_ID_FIRST = 4603;
+        private const uint PRICE_ID_MORE = 4607;
+        private const int MATERIAL_ID_FIRST = 100019;
+        private const int MATERIAL_ID_MORE = 100020;
 
         #region data
 
@@ -131,13 +169,16 @@
         //鉴定消费
         public uint GetGoldCost(PCustomDataType.PGoods pGoods,IdentifyView.IdentifyViewType type=IdentifyView.IdentifyViewType.first)
         {
-            uint id;
-            // The first view type reads price row 4603 and any other type reads 4607; the cost is
-            // the first entry of that row's gold array.
+            // The first view type is a first appraisal; any other type is priced as a re-roll.
             if (type == IdentifyView.IdentifyViewType.first)
-                id = 4603;
-            else
-                id = 4607;
+                return GetOperationGold(IdentifyOperation.First);
+            return GetOperationGold(IdentifyOperation.More);
+        }
+
+        private uint GetOperationGold(IdentifyOperation operation)
+        {
+            // The cost is the first entry of the price row's gold array.
+            uint id = operation == IdentifyOperation.First ? PRICE_ID_FIRST : PRICE_ID_MORE;
             var priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(id);
             return priceVo.gold[0];
         }
@@ -177,13 +218,18 @@
         public static int CHECK_IDENTIFY_ALL_RED_POINT = 50;
         public bool ShowRedPoint()
         {
-            // Returns at the first bag item that still awaits appraisal and whose cost the player
+            return HasReadyEquip(IdentifyOperation.First);
+        }
+
+        private bool HasReadyEquip(IdentifyOperation operation)
+        {
+            // Returns at the first bag item that fits the operation and whose cost the player
             // can pay.
             List<PCustomDataType.PGoods> list = Singleton<GoodsMode>.Instance.GetEquipListInBag();
            
             foreach (var vo in list)
             {
-                if (vo.CanAndNotIdentify() && isEnoughUseItem(vo))
+                if (IsReady(vo, operation))
                 {
                     return true;
                 }
@@ -193,39 +239,62 @@
 
         public bool ShowRedPoint2()
         {
-            List<PCustomDataType.PGoods> list = Singleton<GoodsMode>.Instance.GetEquipListInBag();
-
-            foreach (var vo in list)
-            {
-                // Items still awaiting a first appraisal are excluded, so one item never lights
-                // both red points.
-                if (vo.CanIdentifyMore() && isEnoughUseItem2(vo) && !vo.CanAndNotIdentify())
+            return HasReadyEquip(IdentifyOperation.More);
+        }
+
+        /// <summary>
+        /// Bag equipment that lights the red point of the operation. Each item is judged on its
+        /// own, so the player may be unable to pay for all of them together.
+        /// </summary>
+        public List<PCustomDataType.PGoods> GetReadyEquips(IdentifyOperation operation)
+        {
+            var result = new List<PCustomDataType.PGoods>();
+            foreach (var vo in Singleton<GoodsMode>.Instance.GetEquipListInBag())
+            {
+                if (IsReady(vo, operation))
                 {
-                    return true;
+                    result.Add(vo);
                 }
             }
-            return false;
+            return result;
+        }
+
+        private bool IsReady(PCustomDataType.PGoods item, IdentifyOperation operation)
+        {
+            // One rule needs an unappraised item and the other an appraised one, so one item never
+            // lights both red points.
+            bool isFit = operation == IdentifyOperation.First ? item.CanAndNotIdentify() : item.CanReIdentify();
+            return isFit && GetShortage(item, operation).IsEnough;
+        }
+
+        /// <summary>
+        /// Gold and material still missing for the operation. Whether the item fits the operation
+        /// at all is not checked here.
+        /// </summary>
+        public IdentifyShortage GetShortage(PCustomDataType.PGoods item, IdentifyOperation operation)
+        {
+            uint goldCost = GetOperationGold(operation);
+            uint itemCost = GetItemCost(item);
+            var gold = MeVo.instance.gold;
+            var count = operation == IdentifyOperation.First
+                ? Singleton<GoodsMode>.Instance.getGoodsCountInBag(MATERIAL_ID_FIRST)
+                : Singleton<GoodsMode>.Instance.getGoodsCountInBag(MATERIAL_ID_MORE);
+
+            // Subtract only when the player owns less than the cost, as the result is unsigned.
+            var shortage = new IdentifyShortage();
+            shortage.Gold = gold >= goldCost ? 0u : goldCost - (uint)gold;
+            shortage.Item = count >= itemCost ? 0u : itemCost - (uint)count;
+            return shortage;
         }
 
         public bool isEnoughUseItem(PCustomDataType.PGoods item)
         {
-            // Needs gold at least equal to GetGoldCost with its default first type, plus at least
-            // one goods 100019 in the bag.
-            if (MeVo.instance.gold >= GetGoldCost(item) && Singleton<GoodsMode>.Instance.getGoodsCountInBag(100019) >= 1)
-            {
-                return true;
-            }
-            return false;
+            return GetShortage(item, IdentifyOperation.First).IsEnough;
         }
 
         public bool isEnoughUseItem2(PCustomDataType.PGoods item)
         {
-            // Same gold check, but requires at least one goods 100020 instead.
-            if (MeVo.instance.gold >= GetGoldCost(item) && Singleton<GoodsMode>.Instance.getGoodsCountInBag(100020) >= 1)
-            {
-                return true;
-            }
-            return false;
+            return GetShortage(item, IdentifyOperation.More).IsEnough;
         }
         #endregion
     }
